Slips cannot be entered from the keyboard without a lot of tabbing. The slip entry form has a menu grid, a goods grid, point and tariff inputs, payment and a register button, but no key that takes the operator from one part to the next. The grids are the worst spot, since Tab is normally used up moving between cells. Pressing F6 should move the focus to the next part of the slip and Shift+F6 to the previous one, wrapping at the ends and passing over parts that are hidden or disabled. Other keys must work as before.

The form declares two FpSpread grids, menuDetailSpread and goodsDetailSpread, and a registerButton at the far end of the work. Around them are date, customer, employee, tariff, point and payment controls. Nothing in the lines I am touching reacts to a key, so unless the base form does something, the only route between these parts is the tab order or the mouse.

The tab order serves the plain inputs but works poorly for the grids. In its usual input map a FarPoint spread uses Tab to go from cell to cell, so an operator typing menu rows probably has to walk through the grid before leaving it, or reach for the mouse. A slip is filled in many times a day, which makes that detour worth removing.

F6 and Shift+F6 are the customary Windows keys for moving between the panes of a window, and that is exactly the need here. I prefer them to a separate shortcut for each part, because an operator has one pair to learn instead of six, and because letter or digit combinations are more likely to collide with typing or with the menu.

I considered changing the spreads' own input maps so that Tab leaves the grid on the last cell. That would alter a key that operators already use for cell movement, it would need the same treatment twice, and it would do nothing for someone standing in the payment control. Handling the key at form level covers every part in one place and leaves cell navigation alone.

The right hook is ProcessCmdKey. Windows Forms offers a command key to the focused control first and then up through its parents, so the form gets it even while a cell editor inside a spread has the focus. A KeyDown handler would need key preview to see the same press. I call the base implementation first and return true if it has dealt with the key, so a shortcut that the base form or a menu already claims keeps its meaning.

The keys themselves become two constants, NextSectionKey and PreviousSectionKey, the second being Shift combined with F6. The switch compares the whole keyData value, modifiers included. Ctrl+F6 or Alt+F6 therefore matches neither case and gives false, which is also what every ordinary key gives once the base has declined it.

The parts are described by GetEntrySections as an array of arrays: basic data, menu rows, goods rows, charges and points, payment, register. Each inner array lists every input belonging to that part, not only its first one. I need that because the focus may be in remarkTextBox or usePointNumeric when F6 is pressed, and the form has to know which part that is. ContainsFocus answers it, since it is also true for a control whose child holds the focus, as with a spread in edit mode.

The same list decides where to land. The first member whose CanFocus is true receives the focus, so a hidden or disabled control gives way to its neighbour. If tariffNumeric is not showing at the moment, for instance, F6 into the charges part goes to tariffEditButton. When no member can take the focus, the search moves on to the following part.

Take an operator in a cell of menuDetailSpread. Today F6 does nothing unless the base form or the spread gives it a meaning. With the new code the focused part is index 1, the first step computes (1 + 1 + 6) % 6, which is 2, and goodsDetailSpread gets the focus. If both goodsDetailSpread and goodsEditButton are disabled, the next step yields 3 and the charges part is used instead.

The other direction needs care with the remainder, because C# gives a negative result for a negative left operand. Adding the number of parts before taking the remainder avoids that: Shift+F6 from the basic data computes (0 - 1 + 6) % 6, which is 5, so the focus lands on registerButton. The focus may also be in none of the listed controls, for example in the menu. The start value is then -1 going forward and 0 going back, which leads to index 0 and index 5 respectively.

I focus exactly one target and do not check afterwards whether the focus really arrived. A control can refuse to be left when its validation is cancelled. A loop that kept trying the next part would set off that validation, and any message it shows, again for each part. Stopping after one attempt leaves the operator on the field that needs correcting, just as Tab does. If only the current part can take the focus, the loop comes back round to it and lands on its first usable input.

Reaching registerButton only gives it the focus. Nothing is registered until the operator presses the button, so an extra F6 can never save a slip. The array is built on each press and not kept, since creating a handful of references costs nothing noticeable next to a keystroke. It also means the array always reflects the current field values.

No constructor or existing field changes. The form is opened from the top form, from the slip search and as a modal dialog from the main screen, and all of those calls stay valid as they are. One thing still has to be checked: the other parts of this partial class must not already override ProcessCmdKey, and no KeyDown handler there should depend on F6, because the command key stage comes earlier. I also assume the designer code creates every control named in the list, which is probably so for a form in use.

Tests should pin down the order in both directions, the wrap from the register button to the basic data and back, and the skipping of a disabled goods part. They should also confirm that F6 pressed while a cell is being edited leaves the typed value in the grid. I expect the spread to commit on losing focus, but that belongs to the library and deserves a look. A last case is a key such as F5, which must give the same result as before. The comments on the two grids, the register button and the file header mention the new movement, so anyone who adds an input later knows it belongs in the section list.

@@ -6,6 +6,8 @@
  * latest slip number, the calculation setting and the spread cell helpers. Dispose releases the
  * components container before the base form disposes itself. isUpdate and isCustomerChangeEvent
  * start false, the two count fields start at 0, and currentGoodsSpreadHeight starts at 1.
+ * F6 and Shift+F6 move the focus between the sections of the slip. GetEntrySections lists the
+ * sections and their inputs, so an input added to the form should be added there as well.
  */
 #region Using Directives
 
@@ -42,7 +44,8 @@
 		private Cloud.SalonFactory.Client.Controls.Date inBusinessDateControl;
 		/// <summary>
 		/// The FpSpread is the grid control, and menuDetailSpread_Sheet below is the SheetView that
-		/// holds its rows and cells, so the two fields belong together.
+		/// holds its rows and cells, so the two fields belong together. F6 leaves the grid for the
+		/// next section of the slip.
 		/// </summary>
 		private FarPoint.Win.Spread.FpSpread menuDetailSpread;
 		private FarPoint.Win.Spread.SheetView menuDetailSpread_Sheet;
@@ -158,7 +161,7 @@
 		private Cloud.SalonFactory.Client.Controls.Title title1;
 		/// <summary>
 		/// Register button of the slip-specific RegisterButton type rather than the shared client
-		/// Button.
+		/// Button. It is the last section for F6, which only focuses it and never presses it.
 		/// </summary>
 		private Cloud.SalonFactory.Main.Slips.Controls.RegisterButton registerButton;
 		private System.Windows.Forms.Panel panel1;
@@ -176,7 +179,8 @@
 		private Cloud.SalonFactory.Main.Slips.Controls.Line2 line21;
 		/// <summary>
 		/// Second FpSpread with its own SheetView, laid out like the menu pair; goodsColDictionary
-		/// and goodsLayout are the matching goods-side fields.
+		/// and goodsLayout are the matching goods-side fields. F6 leaves this grid in the same way
+		/// as the menu grid.
 		/// </summary>
 		private FarPoint.Win.Spread.FpSpread goodsDetailSpread;
 		private FarPoint.Win.Spread.SheetView goodsDetailSpread_Sheet;
@@ -192,6 +196,16 @@
 
 
 		#region ローカル変数
+		/// <summary>
+		/// 次のセクションへ移動するキー
+		/// </summary>
+		private const System.Windows.Forms.Keys NextSectionKey = System.Windows.Forms.Keys.F6;
+
+		/// <summary>
+		/// 前のセクションへ移動するキー
+		/// </summary>
+		private const System.Windows.Forms.Keys PreviousSectionKey = System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F6;
+
 		/// <summary>
 		/// 画面モード
 		/// </summary>
@@ -276,6 +290,85 @@
 		#endregion
 
 
+		#region セクション移動
+
+		/// <summary>
+		/// Moves the focus between the sections of the slip. The base form is asked first, so a
+		/// key it already handles keeps its meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (base.ProcessCmdKey(ref msg, keyData)) {
+				return true;
+			}
+			switch (keyData) {
+				case NextSectionKey:
+					return this.MoveEntrySection(true);
+				case PreviousSectionKey:
+					return this.MoveEntrySection(false);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the sections in the order F6 visits them, each with the inputs that belong to it.
+		/// The first input that can take the focus is where F6 lands.
+		/// </summary>
+		private System.Windows.Forms.Control[][] GetEntrySections() {
+			return new System.Windows.Forms.Control[][] {
+				// 基本情報
+				new System.Windows.Forms.Control[] {
+					this.inBusinessDateControl, this.customerControl1, this.receptionEmployeeControl,
+					this.leaderEmployeeControl, this.stayTimeRange, this.comingShopDate,
+					this.comingShopDateEditButton, this.remarkTextBox
+				},
+				// メニュー明細
+				new System.Windows.Forms.Control[] { this.menuDetailSpread, this.menuEditButton },
+				// 商品明細
+				new System.Windows.Forms.Control[] { this.goodsDetailSpread, this.goodsEditButton },
+				// 料金・ポイント
+				new System.Windows.Forms.Control[] {
+					this.tariffNumeric, this.tariffEditButton, this.discountButton, this.usePointNumeric,
+					this.allUseCheckBox, this.getPointNumeric, this.getPointEditButton
+				},
+				// 支払
+				new System.Windows.Forms.Control[] { this.paymentControl, this.cashEmployeeControl },
+				// 登録
+				new System.Windows.Forms.Control[] { this.registerButton }
+			};
+		}
+
+		/// <summary>
+		/// Focuses the next or previous section that has a usable input, wrapping at the ends.
+		/// Returns false when no section can take the focus.
+		/// </summary>
+		private bool MoveEntrySection(bool forward) {
+			System.Windows.Forms.Control[][] sections = this.GetEntrySections();
+			int direction = forward ? 1 : -1;
+			int start = System.Array.FindIndex(sections, delegate(System.Windows.Forms.Control[] section) {
+				return System.Array.Exists(section, delegate(System.Windows.Forms.Control c) { return c.ContainsFocus; });
+			});
+			if (start < 0) {
+				// Outside every section: forward begins at the first one, backward at the last.
+				start = forward ? -1 : 0;
+			}
+			for (int step = 1; step <= sections.Length; step++) {
+				int index = (start + direction * step + sections.Length) % sections.Length;
+				System.Windows.Forms.Control target = System.Array.Find(sections[index],
+					delegate(System.Windows.Forms.Control c) { return c.CanFocus; });
+				if (target != null) {
+					// Only one attempt is made, so a cancelled validation is not raised again
+					// for each remaining section.
+					target.Focus();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
+
 		#region 共通項目
 
 		/// <summary>
